The inflater handles corrupt or truncated input badly. An unknown block type is accepted without complaint. Depending on earlier state, it then either fails with a NullReferenceException or goes on reading garbage as headers. Other faults are not caught at all: literal symbols above 285, bit paths that fall off the code tree, out-of-range distance codes, zero runs that overrun the code-length table, and tables with no end-of-block code. Input that ends early surfaces as OverflowException. Malformed data should fail with InvalidDataException and early end of input with EndOfStreamException, so callers can tell bad data from bugs.

The decoder trusts its input in several places where a damaged stream steers it into unrelated exceptions or silent misbehaviour. I want every malformed case to end in InvalidDataException, which the code already uses for bad distances and bad repeats. Input that simply runs out should end in EndOfStreamException, which ReadBytes already throws on a short read.

The most visible gap is in ReadBlockHeader. It reads three type bits and has branches only for 6, 4 and 3. Any other value falls through with blockType set to that value, and tree and isBlockDone are left as they were. Take a stream whose first header has the final bit set and type 0. No branch runs. In ReadBlockData the type is not 6, and isBlockDone still has its default of false. So the decoder calls DecodeSymbol with this.tree.a while tree is null, and a NullReferenceException escapes. If the unknown type follows a block that ended on symbol 256, isBlockDone is still true. ReadBlockData then returns zero, Read resets blockType to -1, and the next four bits are read as another header. The decoder wanders through garbage until it hits the end of input. A final else that throws InvalidDataException("Invalid block type.") removes both outcomes, and I extend the method summary to say that types other than 6, 4 and 3 are rejected.

The symbol loop in ReadBlockData has the same shape. Symbols below 256 are literals, 256 ends the block, and 257 through 285 start a match. Anything above 285 matches no branch, so it is dropped: no output, count unchanged, and the loop decodes the next symbol. A tree that assigns codes to 286 or 287 therefore turns corrupt bits into nothing rather than an error. I add an else branch that throws. I considered letting DecodeLength reject the symbol, but the loop is where the symbol is classified, so the check belongs there.

DecodeSymbol walks the tree until it reaches a node with a set, and it stops early if node becomes null. The loop condition already allows for a null child, for example a code that an incomplete set of lengths never assigned, or a code-length table that is all zero. The return statement then reads node.d and throws NullReferenceException. I keep the loop as it is and add an explicit null check before the return, throwing InvalidDataException("Invalid Huffman code."). This covers literal, distance and code-length decoding at once, because all three go through this method. I also note the new behaviour in its summary.

DecodeDistance indexes k.en and k.h with whatever code the distance tree gives. The distance tree is built from distanceCount entries, which can be as many as 32 because the header gives 5 bits plus 1. If the tables are shorter than that, probably the case, a code near the top of the range throws IndexOutOfRangeException. I check the code against the lengths of both tables before indexing. This assumes k.en and k.h are arrays, as their use with plain indexing suggests; that still has to be checked. The existing check on the decoded distance stays as it is, and it still guards the window bounds.

ReadCodeLengths already rejects a symbol-16 repeat that has no earlier entry or would run past count. Symbols 17 and 18 only advance index, and nothing checks them. Suppose count is 290 and index is 280 when an 18 arrives with extra bits 127. The run is then 138 zeros, index becomes 280 + 137 and then 418 after the loop's own increment. The while condition ends the loop and the lengths come back as if nothing were wrong. Under the new lines the same input fails with "Invalid code length repeat." before index moves. I reuse the existing message because it is the same kind of fault as the symbol-16 case. The summary comment says zero runs only skip ahead, so I add that they too must fit within count.

There is a quieter structural fault in ReadDynamicTables. Symbol 256 is the only way a compressed block ends. If the literal lengths give it length zero, the decoder can never leave the block. It consumes input until the bit reader runs dry, and only then does something fail. literalCount is at least 257, so lengths[256] always exists. I reject a zero there right after the lengths are read, with InvalidDataException("Missing end-of-block code."), before any tree is built from them.

The last place is BitReader.ReadBits. Its comment says, correctly, that at end of input ReadByte returns -1 and the checked cast throws OverflowException. That is a truncated stream, not an arithmetic fault. ReadBytes throws EndOfStreamException for the same condition. I read the byte into a local, throw EndOfStreamException when it is negative, and otherwise shift it in with an unchecked cast, which is safe because the value now lies between 0 and 255. The comment changes to match. A caller that catches OverflowException today would no longer see it. That is the intended difference: a stream cut off before its final block, which previously made CopyStream fail with OverflowException, now fails with EndOfStreamException.

I leave the distance check in ReadBlockData alone, and the stored-block path and ReadBytes too, since they already throw sensible exceptions. I do not add a check for code-length symbols above 18. The code-length tree is built from exactly 19 entries, so such symbols probably cannot occur, and guarding against them would be noise.

I also add a sentence to the class-level comment. It says malformed input raises InvalidDataException and early end of input raises EndOfStreamException. Someone reading only that header then knows what CopyStream and InflaterStream.Read can throw. Both exception types are in System.IO, which the file already imports, so no new using is needed.

The exception messages follow the short style of the existing ones: a capitalised phrase naming what was invalid, ending with a full stop. The exceptions fire at the point of detection, and no cleanup is attempted. After a throw the InflaterStream is in an undefined state. That is already true of the existing distance and repeat errors, and callers are not expected to resume.

Valid streams decode exactly as before. Every new check sits on a path that previously crashed, looped on garbage, or silently accepted an impossible value. For well-formed data the extra work is one comparison per symbol decode, one range check per distance, and one check per dynamic table.

A test should feed a header with final bit 1 and type 0 and expect InvalidDataException. It should feed a dynamic block whose code-length sequence ends in an 18 that overruns the total, and one whose literal lengths leave 256 at zero. It should cut a valid stream short partway through a compressed block and expect EndOfStreamException rather than OverflowException. It should also confirm that a valid round trip still produces identical output.

@@ -4,7 +4,9 @@
  * bytes or decodes literals and back-references with the block's code tree. Every byte it produces
  * is also written to an OutputWindow, so later back-references can copy from recent output. A
  * match longer than the caller's remaining buffer is kept in matchRemaining and matchDistance and
- * finished on the next Read.
+ * finished on the next Read. Malformed input raises InvalidDataException and input that ends
+ * before the final block raises EndOfStreamException, rather than being decoded silently or failing
+ * with an unrelated exception.
  */
 using System;
 using System.IO;
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Returns false once a block with the final flag has been read; otherwise it consumes one
-    /// final-flag bit and three type bits.
+    /// final-flag bit and three type bits. Types other than 6, 4 and 3 are rejected with
+    /// InvalidDataException, because no branch below can decode them.
     /// </summary>
     private bool ReadBlockHeader() {
       if (this.isFinalBlock)
@@ -103,6 +106,11 @@
         this.storedRemaining = 0;
         this.tree = k.ae(literalCodes, distanceCodes);
         this.isBlockDone = false;
+      }
+      else {
+        // Without this, an unknown type keeps the previous block's tree and flags, which either
+        // dereferences a null tree or reads the following bits as another header.
+        throw new InvalidDataException("Invalid block type.");
       }
 
       this.blockEnd = this.reader.position;
@@ -153,6 +161,11 @@
             this.matchRemaining = length;
             this.CopyMatch(buffer, ref offset, ref count);
           }
+          else {
+            // Symbols above 285 are neither literals nor lengths; dropping them would hide corrupt
+            // data.
+            throw new InvalidDataException("Invalid literal/length symbol.");
+          }
         }
       }
 
@@ -204,11 +217,14 @@
 
     /// <summary>
     /// Walks down one bit at a time, taking b on 1 and i on 0, and returns d of the node where the
-    /// walk stops.
+    /// walk stops. A walk that falls off the tree throws InvalidDataException.
     /// </summary>
     private static int DecodeSymbol(BitReader reader, HuffmanNode node) {
       while (node != null && !node.a)
         node = reader.ReadBits(1) > 0 ? node.b : node.i;
+      // A bit path that leads to a missing child is a code the block's tables never assigned.
+      if (node == null)
+        throw new InvalidDataException("Invalid Huffman code.");
       return node.d;
     }
 
@@ -227,6 +243,9 @@
 
     private static int DecodeDistance(BitReader reader, HuffmanNode node) {
       var code = DecodeSymbol(reader, node);
+      // The distance tree can hold more codes than the base and extra-bit tables describe.
+      if (code < 0 || code >= k.en.Length || code >= k.h.Length)
+        throw new InvalidDataException("Invalid distance code.");
       var baseDistance = k.en[code];
       var extraBits = k.h[code];
       if (extraBits > 0)
@@ -253,6 +272,10 @@
       // Both alphabets come from one length sequence that is split afterwards, so a repeat run can
       // cross from literal lengths into distance lengths.
       var lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+      // Symbol 256 is the only way out of a block, so a literal table without a code for it would
+      // decode until the input runs out.
+      if (lengths[256] == 0)
+        throw new InvalidDataException("Missing end-of-block code.");
 
       literalCodes = new CodeEntry[literalCount];
       for (var i = 0; i < literalCount; i++)
@@ -267,7 +290,8 @@
 
     /// <summary>
     /// Symbols 0-15 are lengths; 16 repeats the previous length 3-6 times, 17 gives 3-10 zeros and
-    /// 18 gives 11-138 zeros. Zero runs only skip ahead, because the array already holds zeros.
+    /// 18 gives 11-138 zeros. Zero runs only skip ahead, because the array already holds zeros,
+    /// and like repeats they must fit within count.
     /// </summary>
     private static int[] ReadCodeLengths(BitReader reader, HuffmanNode tree, int count) {
       var lengths = new int[count];
@@ -290,10 +314,14 @@
         }
         else if (symbol == 17) {
           var zeros = reader.ReadBits(3) + 3;
+          if (index + zeros > count)
+            throw new InvalidDataException("Invalid code length repeat.");
           index += zeros - 1;
         }
         else if (symbol == 18) {
           var zeros = reader.ReadBits(7) + 11;
+          if (index + zeros > count)
+            throw new InvalidDataException("Invalid code length repeat.");
           index += zeros - 1;
         }
         index++;
@@ -324,8 +352,11 @@
       // bitCount becomes 13.
       var needed = count - (this.bitCount - this.bitIndex);
       while (needed > 0) {
-        // At end of input ReadByte returns -1, and the checked cast then throws OverflowException.
-        this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
+        // At end of input ReadByte returns -1; this is reported like a short read in ReadBytes.
+        var next = this.stream.ReadByte();
+        if (next < 0)
+          throw new EndOfStreamException();
+        this.bitBuffer |= (uint)next << this.bitCount;
         this.bitCount += 8;
         needed -= 8;
       }
